The manager-side contract search can narrow results by name, company, sign date, manager and department, but not by contract state. Someone who wants only the contracts under review or only the approved ones has to pull every contract and sort through them by hand. The search should accept an optional state, with "所有" or blank meaning no state filter. Existing calls must keep their current results.

selectContractM builds its WHERE text in a StringBuilder named sph. It starts with the date test, where signdate must fall in the range or equal 1900-01-01, and then adds optional clauses. conname and company are matched with LIKE when they are not blank. managerid and department are matched exactly unless the caller passes the string "所有". Each optional clause has a matching AddWithValue further down, guarded by the same condition, so the parameter list always fits the SQL text. There is no clause for the state column, even though the contract workflow depends on it: insContract sets it, updatecontract moves it to values such as 审核中, and select_state1 can filter on it but only across all managers and with no name, date or department filter.

I want to add the state filter the same way as the existing ones: one more clause in sph and one more parameter. The existing six-argument signature is already called with six arguments, for example selectContractM("", "", Yesterday, Tomorrow, "所有", "所有"). So I leave that signature in place and make it delegate to a new seven-argument version, passing "所有" as the state. That keeps every current call compiling and producing the same SQL. I do not splice the state into the SQL text, because the neighbouring clauses all go through parameters.

For the meaning of the value I follow the conventions already in this method. managerid and department skip their filter only on the exact string "所有". A state search box, though, is likely to be left empty, and selectContractlist already treats a blank state as "no specific state". So for state I treat both "所有" and null, empty or whitespace as no filter. The decision is computed once into bHasState, and both the clause and the parameter use that flag, so they cannot disagree. A null state therefore never reaches the parameter, unlike managerid, which is sent as DBNull.

Two examples. Today selectContractM("", "", Yesterday, Tomorrow, "所有", "所有") returns every contract signed in range or unsigned, newest signdate first. Through the delegating overload it produces the identical WHERE text and the same rows. With the new overload, selectContractM("", "", Yesterday, Tomorrow, "所有", "所有", "审核中") appends "AND state=@state" and sets @state = "审核中", so only contracts in that state come back, still ordered by signdate DESC. Passing "" or "所有" as the seventh argument gives the same result as the six-argument call.

A test should pin down three things. The six-argument call and the seven-argument call with "所有" return the same conids. A given state such as 审核中 returns only matching contracts and still combines with the managerid and department filters. A state no contract has gives an empty table and an empty strException rather than an error. The log label and the error text stay "selectContractM" and "查询异常。".

@@ -512,6 +512,18 @@
         /// </summary>
         public LS.Model.datasetinfo selectContractM(string strContractName, string strCom, DateTime dtDateStar, DateTime dtDateEnd, string managerid, string department)
         {
+            // No state filter: identical to passing "所有" as the state.
+            return selectContractM(strContractName, strCom, dtDateStar, dtDateEnd, managerid, department, "所有");
+        }
+
+        /// <summary>
+        /// Same search as above, additionally restricted to contracts in exactly the given state.
+        /// "所有" or a blank state means no filter on the state column.
+        /// </summary>
+        public LS.Model.datasetinfo selectContractM(string strContractName, string strCom, DateTime dtDateStar, DateTime dtDateEnd, string managerid, string department, string strState)
+        {
+            // The clause and the @state parameter both follow this flag, so they always agree.
+            bool bHasState = !string.IsNullOrWhiteSpace(strState) && strState != "所有";
             dsinfo = new LS.Model.datasetinfo();
             StringBuilder sph = new StringBuilder();
             //按标名称
@@ -533,6 +545,10 @@
             if (department != "所有")
             {
                 sph.Append("AND department=@department ");
+            }
+            if (bHasState)
+            {
+                sph.Append("AND state=@state ");
             }
 
             SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString));
@@ -562,6 +578,10 @@
             {
                 com.Parameters.AddWithValue("@department", (object)department ?? DBNull.Value);
             }
+            if (bHasState)
+            {
+                com.Parameters.AddWithValue("@state", strState);
+            }
             da.SelectCommand = com;
             try
             {
